Get-OSCustomizationSpec can only be told which specs to return, never which to leave out, so a listing such as everything but the test specs needs a separate filter afterwards. Add an optional -Exclude parameter that takes one or more name patterns with wildcards, ignoring case. An id whose spec is left out this way must not be reported as not found. Calls without -Exclude behave as before.

The cmdlet's name filter is purely positive: Name holds what to look for, and whatever reaches WriteOutput goes straight to WriteObject. Nothing on that path can reject a result. A user who wants all specs but a few has to pipe the output through Where-Object, and that happens outside the cmdlet, which decides on its own which ids to complain about.

The other place to do this is the lookup itself. The service call behind it takes an id list, a name list and an optional type, with no notion of exclusion, and RegisterAndClone code calls that same service method. Widening it for a listing convenience would touch far more than this command. WriteOutput is the one point here that hands results on, so I filter there. It receives a plain object, so I only consider results that are VIObject and read their Name through PSObject. Anything else, or anything without a string name, is written unchanged. WildcardPattern with IgnoreCase gives the matching that PowerShell users expect.

The part that is easy to miss is the check for missing ids. EndProcessingErrorHandled passes Id to ReportErrorIfNotFound, which matches on VIObject's Id property, probably against the objects that were written. If a spec is asked for by id and then dropped by its name, that check would most likely call it missing, although the server returned it. So I remember the id of each dropped spec and take those ids out of the array before the check. The comparison ignores case so that a differently cased id does not bring the false error back. When nothing has been dropped, the array passed on is Id itself, null included. If every requested id is dropped, the helper gets an empty array; I expect it to report nothing then, but that should be confirmed.

Take specs named web-prod and web-test. Today both are written, and there is no way to ask for one to be left out. With -Exclude *-TEST, web-prod is still written and web-test is not. If web-test was also requested by its id, that id joins the excluded set and is skipped by the check, while a second id that matches no spec at all stays in the array and is still checked. Without -Exclude the patterns are null, IsExcluded returns false at once, and both specs are written.

Tests should pin down a wildcard match in a different case, several patterns together, and Name combined with Exclude. They should also cover an id whose spec is excluded, expecting no output and no error, next to an id that really does not exist, which must still produce one. The opening comment says that the cmdlet only collects parameters. That stops being true, so it has to mention the filtering as well.

@@ -1,6 +1,7 @@
 /*
  * Defines the command that lists OS customization specs, filtered by name, by id and optionally by
- * type, on the connections chosen through Server. The cmdlet only collects parameters. For each
+ * type, on the connections chosen through Server. Apart from dropping specs whose names match
+ * Exclude when results are written, the cmdlet only collects parameters. For each
  * connection, CreateWorker copies the id, name and type filters into a
  * GetOSCustomizationSpecWorker, which performs the lookup. An enum cannot be left unset, so the
  * Type setter records a flag that travels to the worker with the value. After all input is
@@ -60,6 +61,17 @@
          set { _name = value; }
       }
 
+      /// <summary>
+      /// Wildcard patterns for the names of specs to leave out of the output.
+      /// </summary>
+      [Parameter(ParameterSetName = "DefaultSet")]
+      [ValidateNotNullOrEmpty]
+      public String[] Exclude
+      {
+         get { return _exclude; }
+         set { _exclude = value; }
+      }
+
       [Parameter(ParameterSetName = "DefaultSet")]
       public String[] Id
       {
@@ -115,8 +127,14 @@
       protected override void EndProcessingErrorHandled()
       {
          // Asks the output helper to report an error for Id values that were not found, matching
-         // on VIObject's Id property; this runs before the base end-of-processing step.
-         _outputHelper.ReportErrorIfNotFound(Id, typeof(VIObject).GetProperty("Id"));
+         // on VIObject's Id property; this runs before the base end-of-processing step. Specs
+         // dropped by Exclude were found, so their ids are left out of the check.
+         String[] idsToCheck = Id;
+         if (idsToCheck != null && _excludedIds.Count > 0)
+         {
+            idsToCheck = Array.FindAll(idsToCheck, id => !_excludedIds.Contains(id));
+         }
+         _outputHelper.ReportErrorIfNotFound(idsToCheck, typeof(VIObject).GetProperty("Id"));
 
          base.EndProcessingErrorHandled();
       }
@@ -129,10 +147,37 @@
 
       public void WriteOutput(object obj)
       {
-         WriteObject(obj);
+         if (!IsExcluded(obj))
+         {
+            WriteObject(obj);
+         }
+      }
+
+      /// <summary>
+      /// Tells whether the name of a result matches Exclude, and records the id if it does.
+      /// </summary>
+      private bool IsExcluded(object obj)
+      {
+         VIObject spec = obj as VIObject;
+         if (_exclude == null || spec == null)
+         {
+            return false;
+         }
+
+         PSPropertyInfo nameProperty = PSObject.AsPSObject(spec).Properties["Name"];
+         string name = nameProperty == null ? null : nameProperty.Value as string;
+         if (name == null || !Array.Exists(_exclude, pattern => new WildcardPattern(pattern, WildcardOptions.IgnoreCase).IsMatch(name)))
+         {
+            return false;
+         }
+
+         _excludedIds.Add(spec.Id);
+         return true;
       }
 
       #region Fields
+      private String[] _exclude;
+      private readonly HashSet<string> _excludedIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
       private String[] _id;
       private String[] _name;
       private OSCustomizationSpecType _osCustomizationSpecType;
